dialog.show accepts any text for messagetimeout, although the value is documented as a timeout in seconds. Values such as "abc", "-5" or an empty string parse without complaint and reach the driver form as if they were valid. A malformed timeout should be rejected when the arguments are parsed, like the other argument errors. A null timeout should still be accepted.

Parse enforces structure carefully. Each of the five names must appear once, and dialogtype and messagetype may not be null. The values themselves are barely checked. MessageTimeout is documented as a timeout in seconds, yet the messagetimeout case only rejects a repeat and then stores arg.Value as it is. So a task that sends messagetimeout="abc" or "-5" produces a DialogShowArgs that looks valid. Whatever uses the timeout later would probably have to parse it and decide what to do, far from the XML that caused the problem. The parser is the one place that knows the argument's name and can fail cleanly.

I validate inside the existing messagetimeout case, just before the assignment, and I keep the property a string. Turning MessageTimeout into an int would be neater, but it would change a public member of DialogShowArgs, a class the driver forms already use. Parsing and discarding the result keeps every caller's view the same and only narrows what the constructor accepts. The comment in the loop says messagetimeout accepts a null value, and I keep that. Null skips the check, so a task that leaves the value unset behaves as before. Any other value must go through Int32.TryParse and must not be below zero. I use the overload the standard library already provides, so no new import is needed. A failure logs "Invalid argument value: " followed by the name and value, then throws a bare ArgumentException, which matches the neighbouring error paths.

For edge cases: the empty string fails TryParse and is now rejected. I want that, because an empty timeout is no more meaningful than "abc". Zero passes, since nothing in these lines says a zero timeout is illegal. Surrounding whitespace and a leading plus sign pass, because the default integer style allows them. A value too large for an int fails and is rejected. The check runs after the repeat check, so a duplicate messagetimeout still reports "Argument repeated" first. The properties are cleared at the top of Parse, so nothing changes there. The Parse summary has to mention the new rule, otherwise it lists only repeats and absences as reasons to throw.

Here are two examples. A list with all five names and messagetimeout="30" gives MessageTimeout "30" today and still gives "30" afterwards. The same list with messagetimeout="-5" today builds the object with MessageTimeout "-5". With the new check it logs "Invalid argument value: messagetimeout=-5" and throws ArgumentException from the constructor.

A test should cover null, "0" and "30", which must all construct, and "", "abc", "-1" and an overflowing number, which must throw ArgumentException. It should also confirm that a repeated messagetimeout still fails as a repeat.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Every argument (buttons, dialogtype, messagetimeout, messagetype, text) must appear
 		/// exactly once, in any order; a repeat or any absent name throws ArgumentException after
-		/// logging.
+		/// logging. A non-null messagetimeout must also be a whole, non-negative number of
+		/// seconds, or the same exception follows.
 		/// </summary>
 		private void Parse(ArrayList a_arraylistArgs)
 		{
@@ -80,6 +81,19 @@
 						{
 							Log.WriteMessage("Argument repeated: " + arg.Name);
 							throw new ArgumentException();
+						}
+
+						// A timeout is a whole number of seconds; null is still accepted, but any
+						// other value must parse and must not be negative, so a bad value is
+						// rejected here instead of reaching the dialog.
+						if (arg.Value != null)
+						{
+							int iSeconds;
+							if (!Int32.TryParse(arg.Value, out iSeconds) || (iSeconds < 0))
+							{
+								Log.WriteMessage("Invalid argument value: " + arg.Name + "=" + arg.Value);
+								throw new ArgumentException();
+							}
 						}
 
 						MessageTimeout = arg.Value;
